When the carried sphere snags on a wall or other geometry, it keeps being pulled toward the carry mark every frame and never lets go. I want an optional, inspector-set distance at which the sphere drops on its own. Leaving it unset should keep today's behaviour.

Each frame while `drag` is true, the end of `Update` measures how far the held body is from `dragMark`. It clamps that distance to 3 and sets `rigid.velocity` toward the mark at `startSpeed * distance`. Nothing ever checks whether the body can actually reach the mark. If the sphere is wedged behind a wall while the player walks away, the mark moves with the player and the pull keeps pushing the sphere into the wall at top speed. Short of another script clearing `drag` or the body being destroyed, the only way out is a right click or a throw. The clamp also hides how far off the sphere really is, because anything beyond 3 units looks the same.

I will add a public `breakDistance` field next to `speed`, so it is tuned in the inspector the same way. The check uses the raw distance before the clamp, because after clamping any threshold above 3 could never trigger. When the raw distance exceeds the threshold, the sphere is released the same way the right-click drop releases it: constraints go back to `RigidbodyConstraints.None`, `drag` becomes false, and the method returns before the velocity is written. The sphere keeps its last velocity and falls under physics. On the next frame the existing `!drag` branch clears the cursor tint, as it does for the other drops. I prefer this to capping the speed, because a capped pull still grinds the sphere against the obstacle.

The field defaults to 0, and a value of 0 or less disables the check. Other scripts and tests set `drag` and `speed` directly and expect dragging to continue regardless of where the body sits, so the default must not change anything. During the `gotoplayer` approach the mark walks one unit per frame while the body lags behind it. A very small threshold would probably drop the sphere right after pickup, so sensible values are probably above a couple of units.

Example: with `breakDistance` 2 and the body 2.5 units from the mark, today the velocity becomes `startSpeed * 2.5` toward the mark. With the new field, `drag` becomes false, constraints become None and the velocity is left as it was. With `breakDistance` 0, the same case behaves exactly as today. Tests should pin down the drop above the threshold, the case just below it where the pull still happens, and the disabled default.

@@ -15,6 +15,9 @@
 	public float dist;
     public GameObject cursor;
     public float speed;
+    // Drops the sphere when it ends up farther than this from the mark (e.g. snagged on a wall).
+    // Zero or less turns the check off.
+    public float breakDistance;
 	public bool drag;
 	private Transform cam;
 	private Transform dragMark;
@@ -122,6 +125,14 @@
 
         // Simulated elastic effect. Change strength in inspector.
         float distance = Vector3.Distance(dragMark.position, rigid.position);
+        // Checked before the cap below so that limits above 3 units still work; the sphere is
+        // released the same way as a right-click drop.
+        if (breakDistance > 0 && distance > breakDistance)
+        {
+            rigid.constraints = RigidbodyConstraints.None;
+            drag = false;
+            return;
+        }
         // Capped at 3 units; a mark 1.5 units off gives startSpeed*1.5, half the top speed.
         distance = Mathf.Clamp(distance, 0f, 3f);
         speed = startSpeed * distance;
